Asking the instance change trigger to fire for a kind of change it has no records for currently does nothing. The call returns as if nothing had been cached, while the cached changes sit there and listeners never hear of them. Such a call should fail with an argument error that gives the value received and the accepted kinds, and should leave the cached records untouched. The five known kinds and a suppressed trigger must behave as they do today.

TriggerInstanceChangeEvent picks cached records through three independent conditions: one for NORMAL, one for DEPENDENCY_CHANGE, and one shared by UNDO_CHANGE and REDO_CHANGE, with End satisfying all three. Nothing handles a value that satisfies none of them. In that case both lists stay empty, and the count check near the end returns exactly as it does when there is nothing to report. Two different situations, an empty cache and a request the method does not understand, therefore look the same to the caller. The comment above the method only promises silence for a suppressed trigger or an empty cache, so the third silent case contradicts it.

Take a cached normal change and a call with (ChangeClassification)99, assuming 99 is no defined value. At present every condition is false, both counts are 0 and the method returns; the record stays cached and goes out only with some later NORMAL or End call, if one comes. With the new check the same call throws an ArgumentOutOfRangeException whose ActualValue is 99 and whose message lists the kinds that are accepted. For NORMAL, only the first selection is true, just as now, so the same records are collected and the event fires under the same classification.

I want the check and the selection to rest on the same facts. Listing the accepted values a second time in a separate test would work, but the two lists could drift apart when a kind is added. So I evaluate each selection once, as normal, dependency and undoRedo, let the three blocks use those results, and throw when all three are false. End makes all three true through the existing all flag, so it needs no special treatment.

The position of the check matters. It comes before anything is moved out of the caches, so a rejected call drops no records and a corrected call can still deliver them. Testing only when the lists turn out empty would give the same answer, but the reader would have to work out that nothing had been cleared by then. Once the check has passed, empty lists can only mean that nothing was cached, and I say so beside the count check, because that return is now unambiguous.

A suppressed trigger keeps returning quietly whatever it is given. Suppression means that the call has no effect, and I do not want it to start throwing, so the comment on the method states that nothing is checked in that state. The other visible consequence is that an unsupported kind throws even when the caches are empty, which is deliberate: the mistake lies in the argument, not in the cache. Callers that pass NORMAL and DEPENDENCY_CHANGE are unaffected. If ChangeClassification has further members, it still has to be checked that no caller passes one expecting a silent no-op.

A test should pin down that an undefined value throws with that value in ActualValue, that a following NORMAL call still delivers the record cached before, and that each of the five accepted kinds returns without an exception on empty caches. One more case should confirm that a suppressed trigger ignores the undefined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.EC.Persistence;
 using Bentley.ECPlugin.Common;
@@ -11,6 +12,9 @@
         //! Fires one instance changed event with the records cached for the kind of change (normal changes, dependency
         //! changes, undo/redo changes; the end of a wave of dependency changes fires all of them), then drops those
         //! records. Nothing is fired while the trigger is suppressed or when nothing was cached.
+        //! A kind of change that no records are cached for is a mistake of the caller. It is reported with an
+        //! ArgumentOutOfRangeException, and all cached records are kept. While the trigger is suppressed, the kind of
+        //! change is not checked.
         //---------------------------------------------------------------------------------------
         public void TriggerInstanceChangeEvent (ChangeClassification changeClassification)
             {
@@ -20,8 +24,19 @@
             List<InstanceChangeRecord> instanceChanges = new List<InstanceChangeRecord> ();
             List<RelationshipChangeRecord> relationshipChanges = new List<RelationshipChangeRecord> ();
             bool all = ChangeClassification.End == changeClassification;
+            bool normal = all || ChangeClassification.NORMAL == changeClassification;
+            bool dependency = all || ChangeClassification.DEPENDENCY_CHANGE == changeClassification;
+            bool undoRedo = all || ChangeClassification.UNDO_CHANGE == changeClassification || ChangeClassification.REDO_CHANGE == changeClassification;
 
-            if (all || ChangeClassification.NORMAL == changeClassification)
+            // Report an unsupported kind before any cached record is touched, so that no change gets lost.
+            if (!normal && !dependency && !undoRedo)
+                {
+                throw new ArgumentOutOfRangeException ("changeClassification", changeClassification,
+                    "Cannot fire an instance changed event for this kind of change. " +
+                    "Expected NORMAL, DEPENDENCY_CHANGE, UNDO_CHANGE, REDO_CHANGE or End.");
+                }
+
+            if (normal)
                 {
                 CheckForDeletedResources ();
                 instanceChanges.AddRange (m_instanceChanges.Values);
@@ -29,14 +44,14 @@
                 m_instanceChanges.Clear ();
                 m_relationshipChanges.Clear ();
                 }
-            if (all || ChangeClassification.DEPENDENCY_CHANGE == changeClassification)
+            if (dependency)
                 {
                 instanceChanges.AddRange (m_instanceDependencyChanges);
                 relationshipChanges.AddRange (m_relationshipDependencyChanges);
                 m_instanceDependencyChanges.Clear ();
                 m_relationshipDependencyChanges.Clear ();
                 }
-            if (all || ChangeClassification.UNDO_CHANGE == changeClassification || ChangeClassification.REDO_CHANGE == changeClassification)
+            if (undoRedo)
                 {
                 instanceChanges.AddRange (m_instanceUndoRedoChanges.Values);
                 relationshipChanges.AddRange (m_relationshipUndoRedoChanges.Values);
@@ -44,6 +59,7 @@
                 m_relationshipUndoRedoChanges.Clear ();
                 }
 
+            // The kind of change is a supported one here, so empty lists only mean that nothing was cached for it.
             if (0 == instanceChanges.Count && 0 == relationshipChanges.Count)
                 return;
 
